The password reset page asks for the new password only once, in a masked field, and then immediately signs the user in, sets that password on the account and saves it to credential storage. A single typo therefore becomes the account's real password, and the user doesn't find out until a later login fails. The step 2 form should ask for the new password a second time and refuse to reset when the two entries differ. It should say so inline under the confirmation box and as the page error, without contacting the server.

Today step 2 of the reset flow shows two inputs: the verification code and the new password. The password input has type "password", so the user cannot see what they typed. VerifyAndReset runs two checks before doing anything else: both fields must be non-empty, and the password must be at least 8 characters. If both pass, it signs in with the code, calls UpdatePasswordAsync with newPassword and saves the email and newPassword through CredentialStorage. Nothing on the page guards against a mistyped password, so the mistake is written to the account and to the stored credentials in one click.

This matters more here than on an ordinary change-password form. The user got to this page because they could not log in. If the reset stores a password they did not mean to type, they are locked out again, and the only way back is another round of codes. The usual remedy is a second entry of the same password that must match the first. That is what I want on this page.

Take a concrete case under the current lines. Code "123456", newPassword "Secret123", and the user meant "Secret132". The first check passes because both fields are non-empty. The length check passes because 9 is not less than 8. The handler then sets isLoading, clears errorMessage and goes on to LoginWithOtpAsync, UpdatePasswordAsync and SaveCredentialsAsync with "Secret123". With the new lines, the user also types "Secret132" into the confirmation box. After the same two checks, the handler sees that newPassword differs from confirmPassword, sets errorMessage to "Passwords do not match." and returns. No service is called and isLoading never becomes true.

The state side is small. I add a confirmPassword string next to newPassword, initialised to the empty string like the other form fields. It is bound exactly as the existing inputs are bound: a value attribute written through BindConverter.FormatValue, an onchange binder created with EventCallback.Factory.CreateBinder that assigns back into the field, and SetUpdatesAttributeName("value"). Keeping the hand-written @bind equivalent identical to its neighbours means it behaves the same way, updating when the input loses focus after an edit.

The validation goes into VerifyAndReset as a third check after the existing two. I deliberately do not fold the confirmation into the first check. That check's message, "Please enter both code and new password.", is text the page already shows and that tests may assert on, and changing it is not part of this task. A separate equality check also covers the empty-confirmation case on its own. If newPassword has passed the first check it is non-empty, so an empty confirmPassword can never equal it and gets the mismatch message. The order matters for what the user sees. For example, "abc1234" typed into both fields still produces "Password must be at least 8 characters.", because the length check runs first. A mismatch message for a password that is too short anyway would be less useful. The comparison uses C#'s string inequality, which is ordinal and case-sensitive. That is right for passwords: "Secret123" and "secret123" must be reported as different.

I considered disabling the "Reset & Login" button while the two entries differ instead of validating in the handler. The existing code already uses the disabled attribute for isLoading, so it is tempting. But a disabled button gives no reason, and the page's pattern is to let the handler decide and explain through errorMessage. An empty email in step 1 works the same way. So the handler stays the authority and the button logic is untouched.

On top of that I want a quiet inline hint, because the error box only appears after a click. Under the confirmation input I render a small red paragraph reading "Passwords do not match." whenever confirmPassword is non-empty and differs from newPassword. The emptiness guard keeps the hint from appearing before the user has typed anything in the second box. Because binding happens on change, the hint appears or disappears once the user leaves either password field. That is acceptable and consistent with how the rest of the form updates.

Rendering the new block forces me to deal with sequence numbers. The comment at the top of BuildRenderTree explains that each source position has a fixed number and that the two step branches use separate ranges, 17–33 and 34–67. The new confirmation block belongs between the new password input (which ends at 54) and the reset button (which starts at 55). I could give it numbers above 68 to avoid touching anything else. But then the numbers would no longer increase in source order, and Blazor's diff works best when they do. Instead I give the confirmation block 55–67 and shift the reset button, its spinner and label variants, and the resend link up to 68–80. The shared "Back to Login" markup after the branch moves from 68 to 81, so it stays unique and after everything in the second branch. The comment is updated to say 34–80 so it stays true. Renumbering is mechanical, but every shifted number has to stay unique. That is why I lay them out as one unbroken run.

The "Resend Code / Change Email" handler only sets step back to 1 and clears no fields. Its comment says it leaves the code and password fields alone, and that now covers both password fields. If the user returns to step 2, the two passwords they typed are still there and still have to match. I leave that behaviour as it is, because clearing fields on that button is a separate decision.

Some comments have to follow the change. The file header describes step 2 as entering the code and a new password and then signing in. It now needs to say the password is typed twice and that a mismatched pair is refused before sign-in. The doc comment on VerifyAndReset lists the checks in order, and it gets the third check added after the length check. The "abc1234" example there stays correct as written, because the length check still comes first.

A caller would notice one behavioural difference. The tests render ForgotPassword directly. A test that drives step 2 by filling only the code and new password and then clicking the reset button now stops at "Passwords do not match." instead of reaching the user service. Any such test probably needs to fill the confirmation input, which has the id confirmPassword, with the same value. That is the intended outcome, not a regression.

New tests should pin down a few cases. Different values in the two password fields show the mismatch error, and neither LoginWithOtpAsync nor UpdatePasswordAsync is called. An empty confirmation with a valid new password gives the same message. A short password typed identically twice still gets the length message rather than the mismatch one. Matching values of at least 8 characters proceed exactly as before, with the saved credentials carrying that password. A further test should check that the inline hint under the confirmation box appears only when that box is non-empty and differs, and disappears once the values agree.

@@ -2,8 +2,9 @@
  * Runs a two-step password reset page whose markup is built by hand through a RenderTreeBuilder
  * instead of Razor. In step 1 the user enters an email; SendCode looks up the user ID, asks the
  * user service to send a one-time code, and moves to step 2. In step 2 the user enters the code
- * and a new password; VerifyAndReset signs in with the code against the user ID kept from step 1,
- * sets the new password, stores the email and password in credential storage and navigates home.
+ * and a new password, typed twice so a typo is caught; VerifyAndReset refuses a pair that does
+ * not match, then signs in with the code against the user ID kept from step 1, sets the new
+ * password, stores the email and password in credential storage and navigates home.
  * The step, loading flag, error text and userId fields carry state between the two handlers and
  * the render.
  */
@@ -42,6 +43,7 @@
         private string email = "";
         private string code = "";
         private string newPassword = "";
+        private string confirmPassword = "";
         /// <summary>
         /// While this is empty, no error box is rendered; each handler clears it just before its
         /// service calls and sets it on a validation failure or an exception.
@@ -52,7 +54,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers below are fixed per source position, as Blazor's diffing expects,
-            // and the two step branches use separate ranges (17–33 and 34–67), so the diff can
+            // and the two step branches use separate ranges (17–33 and 34–80), so the diff can
             // tell which branch each frame came from when the step changes.
             var isFirstStep = step == 1;
 
@@ -168,35 +170,59 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenElement(55, "button");
-                builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, VerifyAndReset));
-                builder.AddAttribute(57, "disabled", isLoading);
-                builder.AddAttribute(58, "class", "group relative w-full flex justify-center py-2 px-4 border border-transparent text-sm font-medium rounded-lg text-white bg-green-600 hover:bg-green-700 focus:outline-none focus:ring-2 focus:ring-offset-2 focus:ring-green-500 disabled:opacity-50 disabled:cursor-not-allowed");
+                // Confirm new password entry
+                builder.OpenElement(55, "div");
+                builder.AddMarkupContent(56, $"<label for=\"confirmPassword\" class=\"{LabelClass}\">Confirm New Password</label>\n                    ");
+                builder.OpenElement(57, "input");
+                builder.AddAttribute(58, "id", "confirmPassword");
+                builder.AddAttribute(59, "type", "password");
+                builder.AddAttribute(60, "required");
+                builder.AddAttribute(61, "class", InputClass);
+                builder.AddAttribute(62, "placeholder", "Re-enter new password");
+                builder.AddAttribute(63, "value", BindConverter.FormatValue(confirmPassword));
+                builder.AddAttribute(64, "onchange", EventCallback.Factory.CreateBinder(this, value => confirmPassword = value, confirmPassword));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                // Inline hint once something has been typed here; VerifyAndReset still refuses a
+                // mismatch on its own, including an empty confirmation.
+                if (!string.IsNullOrEmpty(confirmPassword) && confirmPassword != newPassword)
+                {
+                    builder.OpenElement(65, "p");
+                    builder.AddAttribute(66, "class", "mt-1 text-xs text-red-600 dark:text-red-400");
+                    builder.AddContent(67, "Passwords do not match.");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+
+                builder.OpenElement(68, "button");
+                builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, VerifyAndReset));
+                builder.AddAttribute(70, "disabled", isLoading);
+                builder.AddAttribute(71, "class", "group relative w-full flex justify-center py-2 px-4 border border-transparent text-sm font-medium rounded-lg text-white bg-green-600 hover:bg-green-700 focus:outline-none focus:ring-2 focus:ring-offset-2 focus:ring-green-500 disabled:opacity-50 disabled:cursor-not-allowed");
                 if (isLoading)
                 {
-                    builder.AddMarkupContent(59, SpinnerMarkup);
-                    builder.AddMarkupContent(60, "<span>Verifying...</span>");
+                    builder.AddMarkupContent(72, SpinnerMarkup);
+                    builder.AddMarkupContent(73, "<span>Verifying...</span>");
                 }
                 else
                 {
                     // "&amp;" is raw markup, so the button reads "Reset & Login".
-                    builder.AddMarkupContent(61, "<span>Reset &amp; Login</span>");
-                }
-                builder.CloseElement();
-
-                builder.OpenElement(62, "div");
-                builder.AddAttribute(63, "class", "text-center mt-2");
-                builder.OpenElement(64, "button");
-                // Switches back to the email form without clearing the code or password fields.
+                    builder.AddMarkupContent(74, "<span>Reset &amp; Login</span>");
+                }
+                builder.CloseElement();
+
+                builder.OpenElement(75, "div");
+                builder.AddAttribute(76, "class", "text-center mt-2");
+                builder.OpenElement(77, "button");
+                // Switches back to the email form without clearing the code or either password field.
                 // The email stays filled in, and the next SendCode replaces userId.
-                builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { step = 1; }));
-                builder.AddAttribute(66, "class", "text-xs text-blue-500 hover:text-blue-700");
-                builder.AddContent(67, "Resend Code / Change Email");
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-
-            builder.AddMarkupContent(68, "<div class=\"text-center mt-4\"><a href=\"/login\" class=\"font-medium text-blue-600 hover:text-blue-500\">Back to Login</a></div>");
+                builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { step = 1; }));
+                builder.AddAttribute(79, "class", "text-xs text-blue-500 hover:text-blue-700");
+                builder.AddContent(80, "Resend Code / Change Email");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.AddMarkupContent(81, "<div class=\"text-center mt-4\"><a href=\"/login\" class=\"font-medium text-blue-600 hover:text-blue-500\">Back to Login</a></div>");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -250,14 +276,16 @@
 
         /// <summary>
         /// Handler for the step 2 button. Checks run in order: first both fields must be non-empty,
-        /// then the length. For example, the 7-character "abc1234" sets the length message and
-        /// returns without calling any service. A null user, or an exception from any of the three
-        /// awaited calls, keeps the form on step 2 with an error.
+        /// then the length, then the confirmation must equal the new password exactly (an empty
+        /// confirmation fails here too). For example, the 7-character "abc1234" sets the length
+        /// message and returns without calling any service, even when typed twice. A null user, or
+        /// an exception from any of the three awaited calls, keeps the form on step 2 with an error.
         /// </summary>
         private async Task VerifyAndReset()
         {
             if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(newPassword)) { errorMessage = "Please enter both code and new password."; return; }
             if (newPassword.Length < 8) { errorMessage = "Password must be at least 8 characters."; return; }
+            if (newPassword != confirmPassword) { errorMessage = "Passwords do not match."; return; }
 
             isLoading = true;
             errorMessage = "";
